The hair-trimming controller repeats itself in ways that make it easy to break. Showing and hiding the trimming objects are two hand-kept copies of one list, so an object added to one can be missed in the other. The three fade methods each spell out the same image lookup and fade call, and the fade length is written separately from the wait that turns the image off, though one depends on the other. Please remove this duplication so each fact is stated once. The public methods, timings and order of effects must stay as they are.

The controller has two small jobs in the places I care about: it switches three objects on or off together, and it fades one image in and out. Both work today. The weakness is that each is written out several times, and the copies have to agree for the result to be right. Nothing in the code ties them together, so the agreement rests on whoever changes it next.

The first case is activateHairTrimStuff and deactivateHairTrimStuff. Each calls SetActive on HairMaskingParent, BottomTool and MaskingBG, in that order, and the only difference is true against false. If a fourth object joins the trimming view and is added only to the activating copy, it appears and then stays on screen after trimming ends. I want one private method that takes the wanted state and holds the list, with the two public methods reduced to passing true or false.

The second case is the fade call. Fadeprep, FadeIn and FadeOut all fetch the Image component from FadeImageFromRendererCanvas and call CrossFadeAlpha on it with false as the last argument. The parts that matter, the target alpha and the duration, sit at the end of a long line. A private helper taking just those two values leaves each public method saying what it does: zero in zero seconds, one over the fade length, zero over the fade length.

The third case is the least obvious and the most likely to cause a real fault. FadeIn and FadeOut use 1.6f, while fadeDelay waits 1.65f, and only a comment explains that the second is meant to be slightly longer than the first. Someone who lengthens the fade to 2.0f and overlooks the coroutine would have the image switched off while it is still partly visible. I prefer to name the fade length once, name the small margin once, and let the coroutine wait for their sum.

I considered naming 1.65f as a constant of its own next to the fade length. That would put the two numbers side by side, but they would still be independent, so the same mistake remains possible. Deriving the wait removes it. I also considered serialized fields, so the timing could be tuned in the inspector, but that would add settings to the component that nobody needs for this cleanup. Private constants are enough and expose nothing new.

Deriving the wait raises one numeric question, because these are single-precision values. 1.6f plus 0.05f, rounded to a float, lands on the same float as 1.65f, so WaitForSeconds receives the value it receives now. Taking a fade-out as the example, the present lines start a fade to 0.0f over 1.6f and switch the object off after 1.65f; the new lines pass the same 0.0f and 1.6f and wait the same 1.65f. If the length later became 2.0f, the present coroutine would cut in at 1.65 seconds, whereas the new one would wait about 2.05.

Failure behaviour should not shift either. Fadeprep must still activate the image object before it touches the alpha, so I leave that SetActive call first and send only the fade through the helper. In FadeOut the fade is still requested before the coroutine starts, so a missing Image component would still fail before any delayed switch-off is scheduled. The three trimming objects keep their order, so an unassigned reference stops the sequence at the same object as it does now.

The last argument of CrossFadeAlpha deserves care, since it decides whether the fade ignores the time scale. All three calls pass false, and WaitForSeconds also follows scaled time, so the fade and the wait slow down or pause together. I keep false inside the helper instead of making it a parameter, and say why in a comment, because a caller choosing otherwise would separate the fade from the switch-off. There is one quirk I leave alone: if Fadeprep runs again while a fade-out is still waiting, the pending coroutine still turns the image off. That is existing behaviour, and changing it would be more than a cleanup.

Compatibility is simple because only private members are introduced. TrimmerTool and scissorPutCollision both reach Fadeprep through the singleton, and that method keeps its name, its signature and its effect. The public GameObject fields also keep their names, which matters because scene references are probably assigned to them by name. The existing brain surgery test reads HairMaskingParent and FadeImageFromRendererCanvas directly, so those have to remain public fields of the same type.

That test already waits for HairMaskingParent to become inactive and expects an image alpha of 1 to three places, which exercises part of this. For fuller cover, a test should check that all three trimming objects follow both the activating and the deactivating call, that Fadeprep leaves the image active with alpha zero at once, and that after FadeOut the image is still active at 1.6 seconds and inactive shortly after 1.65. The timing check is the most useful one, since it guards the link between the two durations that this work is meant to make explicit.

@@ -16,6 +16,12 @@
     public GameObject MaskingBG;
     public GameObject FadeImageFromRendererCanvas;
     public GameObject hairImageFromOriginalCanvas;
+
+    // Length of FadeIn and FadeOut, in seconds.
+    private const float fadeDuration = 1.6f;
+    // Extra wait, in seconds, between the end of a fade-out and turning the image off.
+    private const float fadeOffMargin = 0.05f;
+
     void Start()
     {
 
@@ -29,16 +35,21 @@
 
     public void activateHairTrimStuff()
     {
-        HairMaskingParent.SetActive(true);
-        BottomTool.SetActive(true);
-        MaskingBG.SetActive(true);
+        setHairTrimStuffActive(true);
     }
 
     public void deactivateHairTrimStuff()
     {
-        HairMaskingParent.SetActive(false);
-        BottomTool.SetActive(false);
-        MaskingBG.SetActive(false);
+        setHairTrimStuffActive(false);
+    }
+
+    // The one list of objects that make up the hair-trimming view, so that showing and hiding
+    // always cover the same objects.
+    private void setHairTrimStuffActive(bool active)
+    {
+        HairMaskingParent.SetActive(active);
+        BottomTool.SetActive(active);
+        MaskingBG.SetActive(active);
     }
 
     public void Fadeprep()
@@ -46,18 +57,26 @@
         FadeImageFromRendererCanvas.SetActive(true);
         // A duration of zero applies the alpha straight away, so the FadeIn that follows starts
         // from fully transparent.
-        FadeImageFromRendererCanvas.GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0.0f, 0.0f, false);
+        fadeImageTo(0.0f, 0.0f);
+    }
+
+    // Fades the image to the given alpha over the given number of seconds. The fade follows the
+    // time scale, as WaitForSeconds does, so a fade-out and the wait in fadeDelay stay in step.
+    private void fadeImageTo(float alpha, float duration)
+    {
+        UnityEngine.UI.Image fadeImage = FadeImageFromRendererCanvas.GetComponent<UnityEngine.UI.Image>();
+        fadeImage.CrossFadeAlpha(alpha, duration, false);
     }
 
     public void FadeIn()
     {
-        FadeImageFromRendererCanvas.GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1.0f, 1.6f, false);
+        fadeImageTo(1.0f, fadeDuration);
 
     }
 
     public void FadeOut()
     {
-        FadeImageFromRendererCanvas.GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0.0f, 1.6f, false);
+        fadeImageTo(0.0f, fadeDuration);
         StartCoroutine(fadeDelay());
 
     }
@@ -88,9 +107,9 @@
 
     IEnumerator fadeDelay()
     {
-        // 1.65 s is a little longer than the 1.6 s fade, so the object is turned off only after it
-        // is fully transparent.
-        yield return new WaitForSeconds(1.65f);
+        // The wait is a little longer than the fade itself, so the object is turned off only after
+        // it is fully transparent.
+        yield return new WaitForSeconds(fadeDuration + fadeOffMargin);
         FadeImageFromRendererCanvas.SetActive(false);
     }
 
